The minimal browser the site tests use treats a form post as an already-encoded text string. Whether the reply is a callback is decided by searching that string for "__CALLBACKID". So a visible field that merely contains that text, such as a chat message, makes the browser keep the previous page and its stale hidden fields. Field names also go out unescaped. Posts should be handled as the set of fields they are: encoding done in one place for names and values alike, and callbacks recognised by the presence of the field itself.

The `Navegador` class is how the site tests drive the WebForms pages. `Get` fetches a page. `Post` starts from the hidden fields the last page carried, overlays the name/value pairs the test passes, and sends the result. A real browser does much the same. Both go through `Pedir`, which does the HTTP work with `HttpWebRequest` and the shared `CookieContainer`. After each request that is not a callback, it records the returned HTML in `Html` and re-reads the hidden inputs into `campos`.

The awkward part is how the form crosses from `Post` to `Pedir`. `Post` builds a `Dictionary<string, string>` and then turns it into a single string with `string.Join("&", ...)`. That string is what `Pedir` receives. `Pedir` uses it twice: once as the request body, and once to decide whether the response is a full page or an ASP.NET client callback. It makes that decision with `formulario.Contains("__CALLBACKID")`. For a callback it leaves `Html` and `campos` alone, because a callback reply is not a page and has no hidden fields to harvest.

Searching encoded text for a field name is the weak point. `Uri.EscapeDataString` leaves underscores and letters untouched, so the sequence "__CALLBACKID" survives inside any value. Take a test that posts to Chat.aspx with "txtMensaje" set to "__CALLBACKID pendiente". Today the body contains "txtMensaje=__CALLBACKID%20pendiente", so `Contains` returns true. The browser then treats a normal postback as a callback. `Html` keeps the previous page and `campos` keeps the previous `__VIEWSTATE` and `__EVENTVALIDATION`. The next `Post` sends stale state, and any assertion on `Html` looks at the wrong page. The chat tests post free text on purpose, for example markup like "<b>hola</b>", so this is not far-fetched.

The second weakness sits in the same line of `Post`. Only the value goes through `Uri.EscapeDataString`; the key is concatenated raw. WebForms names nested controls with `$` separators, and nothing stops a test from naming a field with `&`, `=` or `+`. Any of those would split or corrupt the body. Encoding is done halfway, in the caller, rather than completely in the one place that builds the body.

I want `Pedir` to receive the form as the dictionary it already is, with `null` still meaning a GET. The callback question then becomes `formulario.ContainsKey("__CALLBACKID")`, which asks about the field and not about text that happens to appear in some value. The urlencoding moves into a small private helper that escapes names and values with the same `Uri.EscapeDataString`. That is the only place the wire format is produced.

While I am reshaping `Pedir`, I also want to lift the hidden-field harvesting out of the `using` block. Today the regex and the `ToDictionary` run while the response and reader are still open, nested inside the callback check. I prefer to read the body, close the response, and then update `Html` and `campos`. I'll put the regex behind a private helper named for what it returns, the page's hidden fields. The pattern, the `HtmlDecode` of values and the raw group for names stay exactly as they are. I am not making the parsing more tolerant, because that would be a different change.

I considered the other idiom the code suggests: switching the whole class to `HttpClient` with `FormUrlEncodedContent`, which would make the encoding disappear entirely. It would also change what a failing request throws. `GetResponse` raises `WebException` on error statuses, while `HttpClient` either returns quietly or throws `HttpRequestException` after `EnsureSuccessStatusCode`. It would also bring sync-over-async into tests that are synchronous today. Keeping `HttpWebRequest` and only changing how the form is represented removes the real weakness without touching request behaviour.

A few edge cases must behave as before. `Get` still passes `null`, which now binds to the dictionary parameter, so the GET path sends no body and always records the page. A `Post` with an odd number of arguments still fails with an index error in the loop, since that loop does not change. A `null` value still reaches `Uri.EscapeDataString` and throws `ArgumentNullException`, now from the helper rather than from `Post`. A page whose hidden inputs repeat a name still makes `ToDictionary` throw. When a genuine callback is sent with `__CALLBACKID` among the fields, the raw response is still returned and `Html` and `campos` still stay as they were.

On the wire, the only difference a server could notice is key escaping. A name like "ctl00$cph$txtMensaje" now goes out as "ctl00%24cph%24txtMensaje". ASP.NET decodes form keys before matching controls, so the page receives the same fields. Names made of letters, digits, underscores and dots, such as "txtNombre", "btnEnviar" or "__VIEWSTATE", are byte for byte what they were. Values are encoded exactly as today.

For the chat example above, the current code gives "txtMensaje=__CALLBACKID%20pendiente". The postback is misread as a callback and `Html` is left at the previous page. With the new shape the dictionary has no "__CALLBACKID" key. `Html` becomes the returned page and `campos` is refreshed with the new view state. For a real callback whose fields include "__CALLBACKID" = "ctl00$upd", both versions leave `Html` untouched and return the callback text. The encoded body is the same in both, "__CALLBACKID=ctl00%24upd", because the dollar sign sits in the value, which was already escaped.

The callers keep their signatures: `Get(string)`, `Post(string, params string[])` and the `Html` property are unchanged. Every existing call, from `Get("Chat.aspx")` to `Post("Chat.aspx", "txtMensaje", "<b>hola</b>", "btnEnviar", "Enviar")`, compiles and receives the same HTML. No new import is needed: `Select` comes from the LINQ namespace already imported, and `Regex`, `WebUtility` and `Encoding` are already in use in this class.

A test should pin down the case that motivates this. Enter the chat and post a message whose text contains "__CALLBACKID". Then assert that `Html` is the page returned by that post, for instance that it still shows the message box and the new message. Then post again and check that the second post succeeds with the refreshed hidden fields.

@@ -132,10 +132,14 @@
             {
                 datos[nombresValores[i]] = nombresValores[i + 1];
             }
-            return Pedir(pagina, string.Join("&", datos.Select(d => d.Key + "=" + Uri.EscapeDataString(d.Value))));
+            return Pedir(pagina, datos);
         }
 
-        private string Pedir(string pagina, string formulario)
+        /// <summary>
+        /// Pide la página; con formulario la pide por POST. Salvo en los callbacks, guarda el
+        /// HTML recibido y sus campos ocultos para el próximo Post.
+        /// </summary>
+        private string Pedir(string pagina, Dictionary<string, string> formulario)
         {
             HttpWebRequest pedido = (HttpWebRequest)WebRequest.Create(sitio + pagina);
             pedido.CookieContainer = cookies;
@@ -143,24 +147,41 @@
             {
                 pedido.Method = "POST";
                 pedido.ContentType = "application/x-www-form-urlencoded";
-                byte[] cuerpo = Encoding.UTF8.GetBytes(formulario);
+                byte[] cuerpo = Encoding.UTF8.GetBytes(Codificar(formulario));
                 using (Stream s = pedido.GetRequestStream())
                 {
                     s.Write(cuerpo, 0, cuerpo.Length);
                 }
             }
+            string html;
             using (WebResponse respuesta = pedido.GetResponse())
             using (StreamReader lector = new StreamReader(respuesta.GetResponseStream()))
             {
-                string html = lector.ReadToEnd();
-                if (formulario == null || !formulario.Contains("__CALLBACKID"))
-                {
-                    Html = html;
-                    campos = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                        .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-                }
-                return html;
+                html = lector.ReadToEnd();
             }
+            if (formulario == null || !formulario.ContainsKey("__CALLBACKID"))
+            {
+                Html = html;
+                campos = CamposOcultos(html);
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// El cuerpo application/x-www-form-urlencoded del formulario: nombres y valores escapados por igual.
+        /// </summary>
+        private static string Codificar(Dictionary<string, string> formulario)
+        {
+            return string.Join("&", formulario.Select(d => Uri.EscapeDataString(d.Key) + "=" + Uri.EscapeDataString(d.Value)));
+        }
+
+        /// <summary>
+        /// Los campos ocultos de la página (__VIEWSTATE, __EVENTVALIDATION...), con los valores ya decodificados.
+        /// </summary>
+        private static Dictionary<string, string> CamposOcultos(string html)
+        {
+            return Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
+                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         }
     }
 }
